A text run copied into another Text keeps the size that was measured for its source, even when the new Text supplies a different font name, font size, bold or italic. The copy then reports a width and height that do not belong to the font it is shown in, so anything laid out from those numbers can overlap or leave gaps. A copied run should report the size that fits the Text that now owns it. Copies whose measuring conditions are unchanged should keep their size without being measured again, and underline handling and all other copied settings should stay as they are.

A run's size is not a property of the run alone. When a run is measured, its font name falls back to the owning Text when the run has none, the size falls back the same way, and bold and italic count when either side sets them. So the same run under two different Text objects can legitimately have two different sizes.

The constructor that copies a run into a Text ignores this. It takes every setting from the source, merges underline from the new owner, and then assigns `Size = element.Size`. The comment there even says the size is reused as measured for the source element. The constructor that takes replacement text behaves differently: it calls `GetSize()` and so measures against the new owner. Two ways of making a run from a run disagree about whose font counts.

The mismatch matters because the drawing side resolves settings through the owner. `TextLine` adds runs by copying them with the Text it is given, and `TextElementsBuilder` asks the copied run for its display size and combines its italic flag with that of `run.Text`. The font is therefore the new owner's while the reported width is still the old owner's.

Take a run holding "Total" with no font name and no bold of its own, measured under a Text set to Arial and not bold. Copy it into a Text set to Courier New and bold. Today the copy's `Size` is the regular Arial measurement, unchanged. With the new rule the resolved name is Courier New and bold is true, neither matches what the source was measured with, and `TextUtils.MeasureText` is called with those values. The copy then reports the bold Courier New size.

Italic shows the same fault with a number I can derive. A non-empty width gets an extra `2 * size / Globals.DEFAULT_FONT_SIZE` pixels when italic applies, before conversion to millimetres. At a display size equal to the default that is 2 pixels, and at twice the default it is 4. Copy an upright run from an upright Text into an italic one, and today the allowance is missing altogether, on top of any difference between the upright and italic glyphs. Under the new rule the italic flag differs, the copy is measured again, and the allowance is included.

The shortest cure is to call `GetSize()` in the plain copy as well. It would be correct, but it would measure every copied run, including the probably common case where the copy goes into the same Text or into one with identical settings. Text measurement is probably not free, and the present code deliberately reuses the size, so I want to keep that reuse wherever it is sound and give it up only where it is not.

The next candidate is to compare the source's owner with the new owner at copy time. Comparing references is too strict, since two Text objects with the same settings give the same size. Comparing their current settings is too trusting: if the source's Text has had its font changed since the source was measured, both sides would agree on the new font while the stored size still belongs to the old one. I have to check elsewhere whether those settings really change after runs are built, but the rule should not depend on that.

So each run remembers the font settings its size was measured with: resolved name, display size, and the merged bold and italic flags. I keep them in a small private struct, `MeasuringFont`, held in `_MeasuredFont`. A new run works out its own settings and compares them with the stored ones of the source. If they match and the string is the same, the source's size is valid by construction. Otherwise the run is measured. The string belongs in the test because it is the remaining input to `MeasureText`.

Working with resolved values rather than raw ones also avoids needless work. A run that carries its own font name is unaffected by a different name on the new Text, and a run that is already bold is unaffected by the Text being bold or not. In both cases the resolved settings are equal and the size carries over. The index factor needs no separate entry, because it is copied with the run and whatever it contributes to the measurement is already in the display size. I compare the display sizes exactly: both come from the same method, so equal inputs give equal doubles, and a tolerance would only hide a real difference.

Since both copying constructors now need the same decision, I let them share one private constructor that also holds the field copying they currently repeat. They differ in two respects only, the string and whether the owner's underline is merged in, and those become its parameters. The plain copy passes the source's value and asks for the merge; the replacement-text constructor passes `newText` and does not. Underline plays no part in measuring, so it stays out of the comparison.

The null case needs a little care. The plain copy has to read the source's value in its constructor initialiser, before any body runs. I use `element?.Value` there, so a null element still reaches the existing check and still produces the `ArgumentNullException` for `element` rather than a null reference failure. The base constructor also still runs before that check, as it does today. A run whose value is null compares equal to its copy's null value and needs no special branch.

For the replacement-text constructor there is one small difference inside: when `newText` equals the source's string and the font settings match, the size is taken over instead of being measured. The reported result should be the same, because the measurement would receive identical arguments. In every other case it measures as before. The constructor that starts from a `TaggedTextRun` always measures, and only has to record the settings it used.

What a caller can notice is limited to the size of a plain copy whose settings differ from those its source was measured with. Line widths and heights built from such copies will change, which is the purpose, but any saved reference output for documents that mix fonts in this way should be looked at. An existing run is not measured again if its own Text changes later; only a copy made afterwards picks up the new settings. I leave that alone, because `Size` is set once at construction.

Tests should pin down both sides of the rule. A copy into a Text with a different font name, size, bold or italic should have the same `Size` as a run built directly from the same tagged run under that Text. A copy into a Text with equal settings should equal its source, and so should a copy of a run whose own name, size, bold and italic leave nothing to the owner. One case should change the source's Text after construction and then copy, expecting the new measurement. Finally, underline from the owner should appear on a plain copy and not on one with replacement text.

@@ -3,7 +3,9 @@
  * TaggedTextRun or from another run, and its size in millimetres measured through
  * TextUtils.MeasureText. At measuring time, font name and size fall back to the owning Text's
  * settings, and bold and italic merge with them. Super- and subscript runs are shrunk by
- * IndexSizeFactor. ToTaggedTextElements turns the element back into a single TaggedTextRun
+ * IndexSizeFactor. A copy takes over the size of its source only while its string and its merged
+ * font settings are those the size was measured with; otherwise it is measured again.
+ * ToTaggedTextElements turns the element back into a single TaggedTextRun
  * carrying only the run's own settings.
  */
 namespace Welletec.Reports;
@@ -12,6 +14,10 @@
 {
 	public const double FULL_INDEX_FONTSIZE_FACTOR = 0.7;
 	public const double SINGLE_INDEX_FONTSIZE_FACTOR = 0.7;
+
+	// The settings Size was measured with. They are kept because the owning Text may differ, or may
+	// have changed, by the time this run is copied.
+	private readonly MeasuringFont _MeasuredFont;
 
 	/// <param name="indexSizeFactor">Value between 0.0 to 1.0</param>
 	internal RunTextElement(Text text, TaggedTextRun run, double indexSizeFactor = FULL_INDEX_FONTSIZE_FACTOR) :
@@ -33,11 +39,24 @@
 		IsStrikethrough = run.IsStrikethrough;
 		Value = run.Text;
 
-		Size = GetSize();
+		_MeasuredFont = GetMeasuringFont();
+		Size = GetSize(_MeasuredFont);
 	}
 
 	//-----------------------------------------------------------------------------
 	internal RunTextElement(Text text, RunTextElement element) :
+		this(text, element, element?.Value, true)
+	{
+	}
+
+	//-----------------------------------------------------------------------------
+	internal RunTextElement(Text text, RunTextElement element, string newText) :
+		this(text, element, newText, false)
+	{
+	}
+
+	//-----------------------------------------------------------------------------
+	private RunTextElement(Text text, RunTextElement element, string value, bool mergeUnderline) :
 		base(text)
 	{
 		if (element == null) throw new ArgumentNullException(nameof(element));
@@ -50,35 +69,18 @@
 		IsItalic = element.IsItalic;
 		IsSubscript = element.IsSubscript;
 		IsSuperscript = element.IsSuperscript;
-		// Underline from the new owning Text is merged in, while Size below is reused as measured
-		// for the source element rather than measured again against the new Text.
-		IsUnderline = element.IsUnderline || Text.IsUnderline;
+		// Underline from the new owning Text is merged into a plain copy, but not into a run that
+		// gets replaced text.
+		IsUnderline = element.IsUnderline || (mergeUnderline && Text.IsUnderline);
 		IsStrikethrough = element.IsStrikethrough;
-		Value = element.Value;
-		Size = element.Size;
-	}
+		Value = value;
 
-	//-----------------------------------------------------------------------------
-	internal RunTextElement(Text text, RunTextElement element, string newText) :
-		base(text)
-	{
-		if (element == null) throw new ArgumentNullException(nameof(element));
-
-		FontName = element.FontName;
-		FontSize = element.FontSize;
-		IndexSizeFactor = element.IndexSizeFactor;
-		ForegroundColor = element.ForegroundColor;
-		IsBold = element.IsBold;
-		IsItalic = element.IsItalic;
-		IsSubscript = element.IsSubscript;
-		IsSuperscript = element.IsSuperscript;
-		IsUnderline = element.IsUnderline;
-		IsStrikethrough = element.IsStrikethrough;
-		// Same formatting with replaced text, so the size is measured again; underline is not
-		// merged with the owning Text here.
-		Value = newText;
-
-		Size = GetSize();
+		// The source's size holds only for the same string in the same resolved font; the new
+		// owning Text may supply another name, size, bold or italic.
+		_MeasuredFont = GetMeasuringFont();
+		Size = Value == element.Value && _MeasuredFont.Matches(element._MeasuredFont)
+			? element.Size
+			: GetSize(_MeasuredFont);
 	}
 
 	//-----------------------------------------------------------------------------
@@ -133,19 +135,47 @@
 	}
 
 	//-----------------------------------------------------------------------------
-	private Size GetSize()
+	// Font settings of a run after merging with the owning Text: everything besides the string
+	// itself that decides the measured size.
+	private readonly struct MeasuringFont
+	{
+		public MeasuringFont(string name, double displaySize, bool isBold, bool isItalic)
+		{
+			Name = name;
+			DisplaySize = displaySize;
+			IsBold = isBold;
+			IsItalic = isItalic;
+		}
+
+		public string Name { get; }
+		public double DisplaySize { get; }
+		public bool IsBold { get; }
+		public bool IsItalic { get; }
+
+		public bool Matches(MeasuringFont other)
+		{
+			return Name == other.Name && DisplaySize == other.DisplaySize &&
+				   IsBold == other.IsBold && IsItalic == other.IsItalic;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	private MeasuringFont GetMeasuringFont()
 	{
 		// The font name falls back the same way as the size, while bold and italic count when set
 		// on either the run or the owning Text.
 		string fontName = !string.IsNullOrEmpty(FontName) ? FontName : !string.IsNullOrEmpty(Text.FontName) ? Text.FontName : Globals.DEFAULT_FONT_NAME;
-		double fontSize = GetDisplayFontSize();
-		bool isBold = IsBold || Text.IsBold;
-		bool isItalic = IsItalic || Text.IsItalic;
 
-		Size result = TextUtils.MeasureText( Value, fontName, fontSize, isBold, isItalic);
+		return new MeasuringFont(fontName, GetDisplayFontSize(), IsBold || Text.IsBold, IsItalic || Text.IsItalic);
+	}
 
-		if (result.Width != 0 && (IsItalic || Text.IsItalic))
-			result = new Size(result.Width + (float)(2 * fontSize / Globals.DEFAULT_FONT_SIZE), result.Height);
+	//-----------------------------------------------------------------------------
+	private Size GetSize(MeasuringFont font)
+	{
+		Size result = TextUtils.MeasureText(Value, font.Name, font.DisplaySize, font.IsBold, font.IsItalic);
+
+		if (result.Width != 0 && font.IsItalic)
+			result = new Size(result.Width + (float)(2 * font.DisplaySize / Globals.DEFAULT_FONT_SIZE), result.Height);
 
 		// The MeasureText result is treated as pixels and converted to millimetres, the unit of
 		// Size across these elements.
